The ribbon host misjudges controls whose state does not come from a callback of their own. A control that the ribbon XML declares with `enabled="false"` or `visible="false"` is described as available and can be pressed, and so can one inside a disabled or hidden menu or group. A check box or toggle button without `getPressed` is described without a pressed mark, and its action gets only the control, never the new state. Describing and pressing should follow what Office does in all these cases, so that a session cannot do what a user could not.

`Describe` and `Press` both decide on a control's state with the same pattern: if the control has `getEnabled`, `getVisible` or `getPressed`, ask the callback; otherwise assume the plain case. For enabled and visible the plain case is "yes", and for pressed it is "this is not a control that can be pressed in". That only holds when every add-in expresses state through callbacks, and ribbon XML does not require that.

The first gap is static attributes. The schema lets a control carry `enabled` and `visible` as fixed values instead of callbacks. The label already gets this treatment: `Describe` falls back from `getLabel` to the `label` attribute. Enabled and visible have no such fallback, so a control fixed as disabled in the XML counts as enabled here.

The second gap is nesting. A button in a menu that is hidden cannot be reached in Office, whatever the button says about itself, and the same goes for a menu that is disabled and cannot be opened. The present conditions only look at the control that was passed in. Take a menu `tools` with `visible="false"` holding a button `sort` with the label "Sort" and an `onAction`. Today the description of `sort` stops after its label, and `Press` goes ahead and calls the action. It should say `hidden`, and pressing should fail with "sort is not shown."

The third gap is check boxes and toggle buttons. `Press` treats a control as one of these only if it has `getPressed`. Without that callback it lands in the else branch and the action is called with the control alone. Office passes the control and the new pressed state for these element types whether or not the add-in reports an initial state. A correctly written handler with two parameters is therefore called with one argument too few, which probably ends in a missing method error from `Call`.

For a concrete case, take a `checkBox` with the id `wrap`, the label "Wrap" and only an `onAction`. Today its description has no `[x]` or `[ ]`, and a press passes one argument. With the new logic it is described with `[ ]` at first, the first press passes `true`, the description then shows `[x]`, and a second press passes `false`. That is what a user clicking the box twice would cause.

The two methods need the same answers, so I want the questions asked in one place each: `IsEnabled`, `IsVisible`, `IsToggle` and `IsPressed`. Extending the conditions where they stand would mean writing the fallback and the walk up the tree four times, and the two methods could then drift apart, with a control described as hidden but still pressable.

Enabled and visible share their logic, so both go through a single `IsOn` that takes the callback's attribute name and the static attribute's name. It walks from the control's element outwards and stops at the first element that is off. For each element it prefers the callback if there is one, otherwise reads the static attribute, and otherwise takes the element as on. The callback goes first because that is how the label is already resolved; an element should not carry both anyway.

An enclosing element's callback has to receive that element's own control, not the button inside it, because add-ins often switch on the id they are given. So `IsOn` looks up the entry in `Controls` for each element and queries that. Some enclosing elements have no entry: built-in tabs and context menus are referred to by `idMso` and have no `id`. For those only the static attribute counts. A `getVisible` on such a built-in tab stays unasked, as it is now. Supporting it would mean creating controls for elements without an id, which is a larger change to what `Controls` holds, and I leave it alone.

The static values are XML booleans, so I convert the attribute itself to `bool?` rather than compare with the text "false". That accepts `0` and `1` as well and gives null when the attribute is absent, which then counts as on. A value that is no boolean at all makes the conversion throw, which seems right to me, since such XML is invalid.

For pressed state without a callback, somebody has to remember it, and in Office that is the control itself. Here the ribbon host keeps a set of the controls that are pressed in. A control with `getPressed` never enters the set, because the add-in owns that answer and a second copy could contradict it. I flip the remembered state before calling `onAction`, as the box has already changed by the time the handler runs. The consequence is that a handler that throws leaves the box flipped; I accept that, since the click has happened all the same.

`IsToggle` goes by the element name, `checkBox` or `toggleButton`, and still accepts anything with `getPressed`, so every control that gets two arguments today keeps getting them. A check box or toggle button without `getPressed` whose handler takes only the control may have worked in this host until now and will probably stop doing so, but Office would not call such a handler properly either, and finding that out is the point of the host.

The sessions press a control found by its id and return the text of `Describe` for controls they list, so their signatures do not need to move. The words `disabled` and `hidden`, the marks and the exception texts stay too. What differs is when they appear, plus some extra calls to the callbacks of enclosing controls. One order effect exists: enabled is still checked before visible, so a hidden button inside a disabled menu now reports that it is disabled rather than not shown. It is refused in both cases.

A test should pin down a statically disabled and a statically hidden button, both described and pressed; a button in a menu whose `getVisible` returns false, checking that the callback receives the menu's id; a check box without `getPressed` pressed twice, expecting `true` and then `false`; and a check box with `getPressed`, where the add-in's own answer must still decide the value passed. A plain button with no state attributes inside an ordinary group should also be covered, to show that it is still pressed with the control alone.

@@ -16,6 +16,9 @@
         private readonly object ribbon;
         private readonly Func<object> context;
 
+        // The check boxes and toggle buttons that are pressed in, of those without a getPressed callback.
+        private readonly HashSet<HostRibbonControl> pressedControls = new HashSet<HostRibbonControl>();
+
         public HostRibbon(IRibbonExtensibility ribbon, string ribbonId, Func<object> context)
         {
             this.ribbon = ribbon ?? throw new ArgumentNullException(nameof(ribbon));
@@ -54,26 +57,27 @@
         public void InvalidateControl(string ControlID) => this.Invalidations++;
 
         /// <summary>
-        /// Reads a control's state through its get callbacks.
+        /// Reads a control's state as Office shows it: through its get callbacks or, where it has
+        /// none, from its XML attributes. A control in a disabled or hidden one is so itself.
         /// </summary>
         public string Describe(HostRibbonControl control)
         {
             string label = this.Query(control, "getLabel") as string ?? control.Element.Attribute("label")?.Value;
             var parts = new List<string> { control.Kind, control.Id };
             parts.Add("\"" + label + "\"");
-            if (control.Has("getEnabled") && !(bool)this.Query(control, "getEnabled"))
+            if (!this.IsEnabled(control))
             {
                 parts.Add("disabled");
             }
 
-            if (control.Has("getVisible") && !(bool)this.Query(control, "getVisible"))
+            if (!this.IsVisible(control))
             {
                 parts.Add("hidden");
             }
 
-            if (control.Has("getPressed"))
-            {
-                parts.Add((bool)this.Query(control, "getPressed") ? "[x]" : "[ ]");
+            if (IsToggle(control))
+            {
+                parts.Add(this.IsPressed(control) ? "[x]" : "[ ]");
             }
 
             return string.Join(" ", parts);
@@ -81,16 +85,17 @@
 
         /// <summary>
         /// Presses a control: a button's onAction gets the control; a check box's gets the control
-        /// and its new pressed state.
+        /// and its new pressed state. A control that is disabled or hidden, by itself or through a
+        /// control that holds it, cannot be pressed.
         /// </summary>
         public void Press(HostRibbonControl control)
         {
-            if (control.Has("getEnabled") && !(bool)this.Query(control, "getEnabled"))
+            if (!this.IsEnabled(control))
             {
                 throw new InvalidOperationException(control.Id + " is disabled.");
             }
 
-            if (control.Has("getVisible") && !(bool)this.Query(control, "getVisible"))
+            if (!this.IsVisible(control))
             {
                 throw new InvalidOperationException(control.Id + " is not shown.");
             }
@@ -100,10 +105,23 @@
                 throw new InvalidOperationException(control.Id + " has no action.");
             }
 
-            if (control.Has("getPressed"))
-            {
-                bool pressed = (bool)this.Query(control, "getPressed");
-                this.Call(control.Callback("onAction"), control, !pressed);
+            if (IsToggle(control))
+            {
+                bool pressed = !this.IsPressed(control);
+                if (!control.Has("getPressed"))
+                {
+                    // The control keeps its own state, which has changed by the time the add-in is called.
+                    if (pressed)
+                    {
+                        this.pressedControls.Add(control);
+                    }
+                    else
+                    {
+                        this.pressedControls.Remove(control);
+                    }
+                }
+
+                this.Call(control.Callback("onAction"), control, pressed);
             }
             else
             {
@@ -112,6 +130,48 @@
         }
 
         private object Query(HostRibbonControl control, string attribute) => this.Call(control.Callback(attribute), control);
+
+        /// <summary>
+        /// Tells whether a control has a pressed state, with or without a callback that reports it.
+        /// </summary>
+        private static bool IsToggle(HostRibbonControl control)
+        {
+            string name = control.Element.Name.LocalName;
+            return name == "checkBox" || name == "toggleButton" || control.Has("getPressed");
+        }
+
+        private bool IsPressed(HostRibbonControl control)
+        {
+            return control.Has("getPressed")
+                ? (bool)this.Query(control, "getPressed")
+                : this.pressedControls.Contains(control);
+        }
+
+        private bool IsEnabled(HostRibbonControl control) => this.IsOn(control, "getEnabled", "enabled");
+
+        private bool IsVisible(HostRibbonControl control) => this.IsOn(control, "getVisible", "visible");
+
+        /// <summary>
+        /// Tells whether a control and everything that holds it are on: by the callback or else by
+        /// the static attribute, which is on when absent.
+        /// </summary>
+        private bool IsOn(HostRibbonControl control, string callback, string attribute)
+        {
+            foreach (XElement element in control.Element.AncestorsAndSelf())
+            {
+                // Elements without an id, such as built-in tabs, are no controls here: only their attribute counts.
+                HostRibbonControl holder = this.Controls.FirstOrDefault(c => c.Element == element);
+                bool on = holder != null && holder.Has(callback)
+                    ? (bool)this.Query(holder, callback)
+                    : (bool?)element.Attribute(attribute) ?? true;
+                if (!on)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private object Call(string callback, params object[] arguments)
         {
